The test that checks pruning of stored talk URLs overwrites the real UrlList setting under the current user's registry key and then deletes it in its finally block. Anyone who runs the suite on a machine where the program has been used loses their own saved list of talks, whether or not the test passes. The test should leave the setting as it found it. If a list was stored before, that exact value should be back afterwards. If nothing was stored, the test's list should be removed as it is today.

Right now the test writes a fresh JSON dictionary of two talks into the UrlList value of the program's settings key, using CreateSubKey and SetValue. In the finally block it calls DeleteValue("UrlList", false). The write never looks at what was there before, and the cleanup always deletes. These tests drive the real program window against the real current-user hive, so the value they touch is the same one the program uses in normal operation. Cleanup that only deletes therefore destroys a user's stored talks.

Take an example. Before the run, UrlList holds a JSON object mapping "Room" to a share URL. Under the present lines the test replaces it with the StillOpen/Ended dictionary. Afterwards UrlList is gone entirely, so the earlier "Room" entry is lost. Under the new lines the earlier string is read first and then written back in the finally block, so UrlList again holds the "Room" object. In the second example no UrlList value exists before the run. Both versions end with no UrlList value, and that case behaves exactly as it does today.

The cleanup has to undo whatever the test itself changed. It must not simply return to an empty state. That calls for capturing the old value before the write and returning a way to put it back. I do this in a small static helper that writes the test's dictionary and returns an Action that restores the previous state. The test calls the helper where the using block stands today and calls the returned action in the finally block. That keeps the try/finally shape of the test and still restores the value when the wait fails. An alternative is to keep the save-and-restore code inline in the test. It would put more registry handling in the middle of a test that is about room pruning, and the helper has a single clear job: swap the stored list in and out. The registry path appears twice, so I name it once as a constant. That way the write and the restore cannot drift apart.

To restore faithfully, I read the old value with RegistryValueOptions.DoNotExpandEnvironmentNames and also keep its RegistryValueKind. An ExpandString or another kind then goes back as what it was, not as an expanded plain string. When GetValue returns null, the value did not exist. I do not ask for its kind in that case, because GetValueKind would throw. The restore then falls back to DeleteValue with false, which is the present behaviour and still tolerates the value already being gone.

The program itself probably rewrites UrlList while the test runs, since pruning ended talks is the behaviour under test. The restore must therefore overwrite rather than merge. Writing the saved value back unconditionally does that. The write of the test's list happens last inside the helper, so if reading the old value throws, nothing has been changed yet and there is nothing to undo.

The key is still opened with CreateSubKey in both directions, as it is now. The test's own list is serialized with JsonConvert in the same form as before, a dictionary from room name to share URL. The program therefore sees exactly the same stored data at StartCommunication. The wait on Rooms() and its single combined condition stay as they are, so the check is not loosened.

Two comments have to change. The one above the write should also say that the earlier list is put back. The finally comment currently describes removing the list and passing false to DeleteValue. It should describe restoring instead, and the note about false moves into the helper next to the DeleteValue call it explains.

The new code uses the Microsoft.Win32 names several times, so I add a using directive for that namespace among the existing imports rather than repeating the full qualification. This is a test file, so the behaviour to pin down is the one the test already asserts: StillOpen is listed and Ended is not. The only addition is that the environment around it is restored. No assertion is weakened, and a machine without a stored list sees the same end state as today.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using CalraNex;
+using Microsoft.Win32;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -52,6 +53,45 @@
             // The room list is read on the UI thread, and its items are expected to be
             // ConnectionInfo entries, shown by their Name.
             return program.Ui(() => Main.mnu_RoomList.Items.Cast<Yukari_Comm_UDtalk.ConnectionInfo>().Select(r => r.Name).ToList());
+        }
+
+        /// <summary>
+        /// The program's settings key under the current user, where the stored talk URLs live.
+        /// </summary>
+        private const string SettingsKey = @"Software\Machan";
+
+        /// <summary>
+        /// Writes the given stored talk list and returns an action that puts back whatever UrlList
+        /// held before, so a list that was already stored is not lost.
+        /// </summary>
+        private static Action StoreUrlList(Dictionary<string, string> urls)
+        {
+            object previous;
+            RegistryValueKind previousKind = RegistryValueKind.String;
+            using (var key = Registry.CurrentUser.CreateSubKey(SettingsKey))
+            {
+                previous = key.GetValue("UrlList", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (previous != null)
+                {
+                    previousKind = key.GetValueKind("UrlList");
+                }
+                key.SetValue("UrlList", JsonConvert.SerializeObject(urls));
+            }
+            return () =>
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(SettingsKey))
+                {
+                    if (previous == null)
+                    {
+                        // Passing false keeps DeleteValue from throwing if the value is already gone.
+                        key.DeleteValue("UrlList", false);
+                    }
+                    else
+                    {
+                        key.SetValue("UrlList", previous, previousKind);
+                    }
+                }
+            };
         }
 
         private (string User, string Talk, string Key, string Url) InvitedTalk(string name)
@@ -114,11 +154,9 @@
             var ended = service.OpenTalk("Ended");
             service.Call("/push/closeTalk/", new { u = ended.User, t = ended.Talk, k = ended.Key });
             // UrlList is stored as a JSON object from room name to share URL, and it is written
-            // before communication starts so that it is checked then.
-            using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Machan"))
-            {
-                key.SetValue("UrlList", JsonConvert.SerializeObject(new Dictionary<string, string> { { "StillOpen", open.Url }, { "Ended", ended.Url } }));
-            }
+            // before communication starts so that it is checked then. Whatever list was stored
+            // before is put back afterwards.
+            Action restoreUrlList = StoreUrlList(new Dictionary<string, string> { { "StillOpen", open.Url }, { "Ended", ended.Url } });
 
             try
             {
@@ -130,12 +168,9 @@
             }
             finally
             {
-                // The finally removes the stored list even when the wait fails; passing false
-                // keeps DeleteValue from throwing if the value is already gone.
-                using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Machan"))
-                {
-                    key.DeleteValue("UrlList", false);
-                }
+                // The finally puts back the earlier stored list, or removes the test's list when
+                // there was none, even when the wait fails.
+                restoreUrlList();
             }
         }
     }
